A player with a container open can take one item or empty the whole thing, but cannot collect everything of one kind. Pulling a dozen potions out of a mixed chest means a dozen requests. Clients should be able to send "container-take-same" with an "item" id and receive that item plus every other one of the same base item. An item the container no longer holds must move nothing.

TakeAll looks up the open container, snapshots everything Inventory.Items returns for it, and moves each entry to the player. It has no way to narrow that set, so a client that wants only one kind must name the items one at a time. Take a chest with potions 10, 11 and 12 of base item 49 and a sword, 20, of base item 1. Today TakeAll attempts all four moves. With the new request and item 11, the moves are 11, 10 and 12, and the sword stays where it is.

I considered letting TakeAll accept an optional item, but that fails badly. If the id no longer resolves to an item, an optional argument looks the same as a missing one, and a player who asked for potions would empty the chest. A separate request can treat an unresolved item as a reason to stop. It also leaves TakeAll with the meaning existing clients rely on.

The clicked item has to be held by the open container itself. Several players may be looking at the same container, so the item may have gone to someone else after the grid was sent. If potion 11 is already in another player's bag, the holder check fails and nothing moves, even though 10 and 12 are still there. That seems right to me: the player clicked something that is no longer there, and probably gets a fresh grid soon anyway. The rest of the sweep needs the same notion of "held". Send already filters Items by Holder when it builds the grid, which suggests that Items can also list things nested deeper. I want the grid and the sweep to agree, so that filter moves into a small Held method used by both. TakeAll keeps passing the unfiltered Items list, so its selection does not change.

Order matters when the player is short of room. MoveTo probably refuses an item that does not fit, though that still has to be checked in the inventory code. Putting the clicked item first gives it the first chance at the space. The sort is stable, so the others keep the order Held yields. Both requests need to snapshot before moving, because each move changes the container's list, so the loop goes into TakeEach along with its comment. Since the sequence is turned into a list before the first move, the filter and the sort never run against a list that is changing.

A test should open a container with mixed base items and check that only the matching ones reach the player, with the clicked one moved first. It should also cover an item held elsewhere, an id that resolves to nothing and a player with no container open, none of which may move anything. One more case should confirm that TakeAll still attempts every item Inventory.Items lists, in the same order.

@@ -50,6 +50,10 @@
         Send(pc, container);
     }
 
+    /// <summary>What the container itself holds, as its grid shows it.</summary>
+    private IEnumerable<Item> Held(Placeable container) =>
+        _world.Inventory.Items(container).Where(i => _world.Inventory.Holder(i) == container);
+
     /// <summary>The full grid, with only the items the container itself holds.</summary>
     private void Send(Creature pc, Placeable container)
     {
@@ -61,7 +65,7 @@
             id = container.Id,
             name = container.Name.Resolve(talk),
             grid = Grid(shape),
-            items = inventory.Items(container).Where(i => inventory.Holder(i) == container).Select(i => new
+            items = Held(container).Select(i => new
             {
                 id = i.Id,
                 name = i.Name.Resolve(talk),
@@ -179,8 +183,28 @@
     {
         var service = r.World.System<ContainerService>();
         if (service.OpenFor(r.Player) is not { } container) return;
+        TakeEach(r, container, r.World.Inventory.Items(container));
+    }
+
+    /// <summary>Take the clicked item and every other one of the same base item.</summary>
+    [ClientRequest("container-take-same")]
+    private static void TakeSame(Request r)
+    {
+        var service = r.World.System<ContainerService>();
+        if (service.OpenFor(r.Player) is not { } container || r.Obj<Item>("item") is not { } item) return;
+        // Another viewer may have taken the clicked item since the grid was sent. Then nothing
+        // moves, not even the others of its kind.
+        if (r.World.Inventory.Holder(item) != container) return;
+        // The clicked item goes first, so it has first claim on the player's free space.
+        TakeEach(r, container, service.Held(container)
+            .Where(i => i.BaseItem == item.BaseItem)
+            .OrderByDescending(i => i == item));
+    }
+
+    private static void TakeEach(Request r, Placeable container, IEnumerable<Item> items)
+    {
         // Snapshot, because each move changes the container's item list.
-        foreach (var item in r.World.Inventory.Items(container).ToList())
+        foreach (var item in items.ToList())
             r.World.Inventory.MoveTo(item, r.Player, r.Player, source: container);
     }
 
